Virtual environments are not handled when a Python runtime is located. The home search takes the folder that holds the candidate executable, so an environment's interpreter yields its Scripts folder and not the installation it was created from. Runtime detection has a related gap: if no DLL path was parsed, the runtime info is stored without one, even when the DLL sits in that installation.

Please make both resolve to the base installation recorded in the environment's pyvenv.cfg. An ordinary interpreter should also get its DLL path filled in from its own folder when none was parsed. Everything else should resolve as today.

I start with what the home search does today. FindPythonHomeGetDirectory calls Path.GetDirectoryName on the candidate path, puts the answer in the directory slot and moves on to step 589. That is right for a normal installation, where python.exe sits at the root of the Python home. It is wrong for a virtual environment, where the executable sits in a Scripts folder that holds neither the standard library nor, as a rule, the runtime DLL.

Runtime detection has the matching gap. DetectRuntimeSetDllPath copies dllPath into info.PythonDllPath whatever it holds, and its own comment says that a null is stored as null. The step also receives executablePath, which is enough to go and look for the DLL, but it does not use it. An embedded interpreter needs that DLL, so a record without it is probably rejected or useless further along.

Both gaps have one cause: nothing in these two steps knows that an interpreter can belong to an installation living in another folder. Python records that relation in a small text file, pyvenv.cfg, which sits either beside the executable or one folder above it. Its home entry names the directory of the base interpreter. Reading that entry answers both questions, so I want one lookup that both steps share.

Take a candidate of C:\proj\.venv\Scripts\python.exe, with C:\proj\.venv\pyvenv.cfg containing the line "home = C:\Python311". Under the present lines directory becomes C:\proj\.venv\Scripts. Under the new ones ReadVirtualEnvironmentHome finds no file in Scripts, finds it in the parent folder, reads the entry and returns C:\Python311, provided that folder exists. That value goes into directory, and step 589 follows as before.

For the same executable with dllPath null, the present assignment stores null in info.PythonDllPath. With the change, FindRuntimeDll goes from the executable to C:\Python311 and looks for a versioned DLL there. If python311.dll is the only match, C:\Python311\python311.dll is stored. If dllPath was parsed, it is stored untouched and no folder is searched, so a path that detection did obtain always wins.

An ordinary interpreter must not move. For C:\Python311\python.exe the lookup checks C:\Python311 and then C:\ for a pyvenv.cfg, finds none, returns null, and directory stays C:\Python311. The only addition for such an installation is on the DLL side: when nothing was parsed, its own folder is searched. I think that belongs here, because the missing value is the same and the installation is simply the folder itself.

I considered asking the interpreter for its base prefix instead. That would mean starting another process and parsing its output, and the home step handles only strings and has no process to talk to. Reading one line of a documented file is cheaper and works for both. I also considered stripping a trailing Scripts segment, but that only gives the environment's root, which is still not the base installation.

The DLL name needs some care. A Windows installation usually holds both python3.dll, which only forwards, and a versioned one such as python311.dll, and the versioned one is what we want. The pattern requires at least one digit after the 3, so python3.dll does not match, nor does a debug build such as python311_d.dll. If a folder somehow holds two versioned DLLs I return null and do not guess, since loading the wrong runtime is worse than reporting none. The step has a version slot that might settle such a tie, but I would have to check its format first, and the case is rare.

Empty and rootless paths matter as well. Path.GetDirectoryName gives null for a root and an empty string for a bare "python.exe". Combining an empty string with the file name would look in the current working directory, which has nothing to do with the candidate. The lookup therefore returns null for both, and the home step keeps whatever GetDirectoryName produced, null or empty as today. FindRuntimeDll returns early for the same two values.

A stale environment is the next case. If the base Python has been uninstalled, home points at a folder that is gone. I check Directory.Exists and treat a missing folder as no answer, so the search carries on with the Scripts folder exactly as now. An unreadable file or folder is treated the same way: IOException and UnauthorizedAccessException are caught in both lookups. These are optional improvements on an answer we already have, and they should not make a search fail that would otherwise continue.

One detail in the DLL assignment is deliberate. Detection might leave dllPath empty instead of null, so I test with string.IsNullOrEmpty, and when the lookup finds nothing I fall back to dllPath itself. An empty string therefore stays an empty string and a null stays null. The dllPath slot is not rewritten; only the record gets the found path, and DetectRuntimeFinishInfo publishes that record as the result.

The lookups are ordinary functions and not steps: they take a path, return a string and know nothing of nextState or exitMode. That contradicts the opening comment, which says every static method here is one step and that results leave through ref slots, so that comment needs a sentence about them. The summaries of the two steps also have to change, because they describe a plain parent directory and a path found by an earlier step. No signature changes, and callers elsewhere that construct PyRuntimeInfo are unaffected, as the type gains no member.

What the change does not settle is the environment's own packages. Pointing the home at the base installation gives the interpreter its standard library, but whether the environment's site-packages folder is then added to the search path depends on later code, which still has to be checked. The Scripts folder would not have supplied those packages as a Python home either, so nothing gets worse on that score.

A test should build a temporary environment with a Scripts folder, a pyvenv.cfg in its parent and a fake base folder holding empty python3.dll and python311.dll files. It should pin that the home step yields the base folder, that a null dllPath yields the python311.dll path, and that a parsed dllPath is kept even when the base folder has a DLL. Further cases should cover a home entry naming a missing folder, a bare "python.exe", an ordinary installation without the file, and a folder with two versioned DLLs, where the record must keep its null.

@@ -6,7 +6,9 @@
  * the next step reads. Every step reports where control goes by writing numeric codes: nextState
  * names the following step, while exitMode, and sometimes handlerState, are set instead when the
  * step ends the sequence or hands off. Results leave through ref slots such as result or info, not
- * through the step's own return value.
+ * through the step's own return value. The exceptions are FindRuntimeDll and
+ * ReadVirtualEnvironmentHome: they are plain lookups that steps call, they share no state, and they
+ * return their answer directly.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -37,6 +39,18 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// File that marks a virtual environment; its home entry names the directory of the base
+        /// interpreter the environment was created from.
+        /// </summary>
+        private const string VirtualEnvironmentConfigName = "pyvenv.cfg";
+
+        /// <summary>
+        /// Matches versioned runtime DLL names such as python311.dll, but not python3.dll, which
+        /// only forwards to the versioned one.
+        /// </summary>
+        private const string RuntimeDllNamePattern = @"^python3\d+\.dll$";
+
+        /// <summary>
         /// Parameter-parsing step that does no work of its own and only routes to step 137. Every
         /// ref argument passes through unchanged, and it returns null like the other parsing steps.
         /// </summary>
@@ -60,14 +74,15 @@
         }
 
         /// <summary>
-        /// Runtime-detection step that records the DLL path found by an earlier step on the runtime
-        /// info being built.
+        /// Runtime-detection step that records the DLL path on the runtime info being built: the
+        /// one found by an earlier step, or else the one in the executable's base installation.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo DetectRuntimeSetDllPath(ref int nextState, ref int exitMode, ref int handlerState, Exception exception, ref object lockObject, ref Process process, ref string output, ref string error, ref DefaultInterpolatedStringHandler message, ref CodeIDEPythonComponent.PyRuntimeInfo result, ref string[] outputLines, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string dllPath, ref string version, ref Exception caughtException, ref string line, string executablePath, bool quiet, bool validate)
         {
-            // Writes through the ref info, so the caller's info object sees the path that was
-            // parsed into dllPath; if dllPath is still null, null is stored.
-            info.PythonDllPath = dllPath;
+            // Writes through the ref info, so the caller's info object sees the path. A path
+            // parsed into dllPath always wins; if it is missing and the lookup finds nothing
+            // either, dllPath is stored as it is, null included.
+            info.PythonDllPath = string.IsNullOrEmpty(dllPath) ? FindRuntimeDll(executablePath) ?? dllPath : dllPath;
             nextState = 721;
             return null;
         }
@@ -85,8 +100,8 @@
         }
 
         /// <summary>
-        /// Python-home search step that turns the current candidate path into its parent directory
-        /// for the following step 589.
+        /// Python-home search step that turns the current candidate path into its parent directory,
+        /// or into the base installation for a virtual environment, for the following step 589.
         /// </summary>
         private static string FindPythonHomeGetDirectory(ref int nextState, ref int exitMode, ref int handlerState, Exception exception, ref List<string> candidates, ref string path, ref string directory, ref object lockObject, ref string candidate, ref List<string>.Enumerator candidateEnumerator, ref string pathVariable, ref string[] pathEntries, ref int entryIndex, ref string entry, ref IEnumerator<string> fileEnumerator, ref string file, ref IEnumerator<string> directoryEnumerator, ref string subDirectory, ref string found)
         {
@@ -94,7 +109,9 @@
             // it returns null for a root such as "C:\" or a null path, and the next step then
             // receives a null directory.
             string directoryName = Path.GetDirectoryName(path);
-            directory = directoryName;
+            // The Scripts folder of a virtual environment is no Python home, so the installation
+            // the environment was created from takes its place when it can be found.
+            directory = ReadVirtualEnvironmentHome(directoryName) ?? directoryName;
             nextState = 589;
             return null;
         }
@@ -197,6 +214,36 @@
             exitMode = 4;
             handlerState = 725;
             return null;
+        }
+
+        /// <summary>
+        /// Looks for the versioned runtime DLL in the installation that executablePath belongs to,
+        /// following a virtual environment to its base. Returns null unless exactly one is found.
+        /// </summary>
+        private static string FindRuntimeDll(string executablePath)
+        {
+            string executableDirectory = Path.GetDirectoryName(executablePath);
+            if (string.IsNullOrEmpty(executableDirectory))
+            {
+                return null;
+            }
+            string home = ReadVirtualEnvironmentHome(executableDirectory) ?? executableDirectory;
+            try
+            {
+                string[] matches = Directory.GetFiles(home, "python3*.dll")
+                    .Where(dll => Regex.IsMatch(Path.GetFileName(dll), RuntimeDllNamePattern, RegexOptions.IgnoreCase))
+                    .ToArray();
+                // Two versions side by side give no safe choice, so none is reported.
+                return matches.Length == 1 ? matches[0] : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -460,6 +507,49 @@
         }
 
         /// <summary>
+        /// Returns the base installation directory of the virtual environment whose interpreter
+        /// lies in executableDirectory, or null if it is no environment or its base is gone.
+        /// </summary>
+        private static string ReadVirtualEnvironmentHome(string executableDirectory)
+        {
+            // The file lies beside the executable or, more often, one directory above it.
+            string configPath = null;
+            string searchDirectory = executableDirectory;
+            for (int level = 0; level < 2 && configPath == null && !string.IsNullOrEmpty(searchDirectory); level++)
+            {
+                string configCandidate = Path.Combine(searchDirectory, VirtualEnvironmentConfigName);
+                configPath = File.Exists(configCandidate) ? configCandidate : null;
+                searchDirectory = Path.GetDirectoryName(searchDirectory);
+            }
+            if (configPath == null)
+            {
+                return null;
+            }
+            try
+            {
+                foreach (string configLine in File.ReadLines(configPath))
+                {
+                    // Entries have the form "home = C:\Python311".
+                    int separator = configLine.IndexOf('=');
+                    if (separator > 0 && configLine.Substring(0, separator).Trim().Equals("home", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string home = configLine.Substring(separator + 1).Trim();
+                        return Directory.Exists(home) ? home : null;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runtime check that compares the PythonExe of the component's SaveEvidenceBase with that
         /// of the given info.
         /// </summary>
